The example host misreads its command line in ways that fail quietly. An option given first, such as `--lethalconfig`, is taken as the game folder and the flag is lost. A `--press` with no name after it, or a mistyped option, is quietly treated as an enemy name. Pressing a name that is not in the menu only prints a bare null-reference message. A button can also be missed when a slider or checkbox with the same name comes first. Misuse should stop with a clear message and a failing exit code, and each press should say what went wrong.

The program takes `args[0]` as the game folder without checking it, then reads options from index 1 on. If someone runs it with `--lethalconfig` first, `game` becomes the full path of a folder literally named `--lethalconfig`. The loop never sees the flag, so LethalConfig is not marked present. The run continues against a wrong config path and prints an empty menu, with nothing to say why. The usage line in the header does say GAME_FOLDER comes first, but nothing enforces it.

Inside the loop, the `--press` branch only matches when `i + 1 < args.Length`. A trailing `--press` with no name falls through to the final `else` and is added to `enemyNames`. So the run creates a GameObject named `--press(Clone)`, registers a blacklist entry for it and reports it as an enemy. Any other mistyped option, such as `--lethalconfg`, takes the same path. The user gets output that looks plausible but did something else.

The press loop has two separate weaknesses. It uses `Items.Find(item => item.Name == press) as GenericButtonConfigItem`, which takes the first item with that name of any type. If a slider or checkbox in another section shares the button's name and comes before it, the cast gives null even though a button with that name exists. Whether the name is missing or the item is not a button, `button.ButtonHandler()` then throws a NullReferenceException. The catch block turns that into something like "Reset: Object reference not set to an instance of an object". This reads as if the button's own handler failed. The catch is meant for real handler failures, and it should keep that role.

For bad arguments, I stop the run before any plugin work happens. I write to `Console.Error`, set `Environment.ExitCode = 1` and use a plain `return`. Top-level statements allow `return;` without a value. Returning an int would change the synthesized entry point's signature and raise questions about the fall-through path, so I avoid it. The existing lines do not call `Environment.Exit`, and a return keeps the flow readable. An option found where the game folder should be gets a message that repeats the usage line. That tells the user the order is the real problem.

I treat any other argument starting with `--` as an unknown option rather than an enemy name. Enemy names in the game do not begin with two dashes, so no real name is lost. The `--lethalconfig` branch is tested first, so it keeps working. `--press` now always consumes its branch. If no name follows, it is an error. Otherwise the next argument is taken as the name, as before, even if it starts with dashes. A name like `--lethalconfig` after `--press` becomes the button name, which matches how the current code behaves.

For presses, I collect every item with the requested name and pick the first one that is a `GenericButtonConfigItem`. If none is found, I print either that no item has that name or that the named item is not a button, then move on. I keep the "Pressing" line and the try/catch around `ButtonHandler()` exactly as they are. Exceptions from a real handler are still reported as `{press}: {message}`, and a failed press does not stop the later ones. I use `var` for the `FindAll` result so I don't restate the collection's element type. `Find` on that list and the `as` cast mirror the current lookup.

Two examples. With `example --lethalconfig Bracken`, the current lines use `--lethalconfig` as the game folder, skip the flag and register `Bracken` under a config path inside that folder. The new lines print that the game folder must come first, followed by the usage line, and exit with code 1. With `example game --press Reset`, where LethalConfig is absent and the menu is probably empty, the current lines print "Pressing Reset" and then a null-reference message. The new lines print "Reset: no item of that name" and continue. With `example game --press` alone, the current lines report an enemy called `--press`. The new lines report that `--press` needs a name after it and exit with code 1.

A test should pin down several things. An option in first position, a trailing `--press` and an unknown `--` option should each give exit code 1 and create no enemies. A press of a missing name and a press of a slider's name should each give the matching message. A press of a real button that shares its name with a slider should still invoke that button's handler. Valid runs should keep their current output unchanged.

@@ -10,6 +10,13 @@
 using LethalConfig.ConfigItems;
 using BelsaTro;
 
+if (args.Length > 0 && args[0].StartsWith("--"))
+{
+    Console.Error.WriteLine($"The game folder must come first, before {args[0]}");
+    Console.Error.WriteLine("Usage: GAME_FOLDER [--lethalconfig] [--press NAME]... [ENEMY_NAME]...");
+    Environment.ExitCode = 1;
+    return;
+}
 string game = Path.GetFullPath(args.Length > 0 ? args[0] : "game");
 var enemyNames = new List<string>();
 var presses = new List<string>();
@@ -19,9 +26,21 @@
     {
         Chainloader.PluginInfos["ainavt.lc.lethalconfig"] = new PluginInfo();
     }
-    else if (args[i] == "--press" && i + 1 < args.Length)
+    else if (args[i] == "--press")
     {
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("--press needs the name of a button after it");
+            Environment.ExitCode = 1;
+            return;
+        }
         presses.Add(args[++i]);
+    }
+    else if (args[i].StartsWith("--"))
+    {
+        Console.Error.WriteLine($"Unknown option {args[i]}");
+        Environment.ExitCode = 1;
+        return;
     }
     else
     {
@@ -59,7 +78,13 @@
 
 foreach (string press in presses)
 {
-    GenericButtonConfigItem button = LethalConfigManager.Items.Find(item => item.Name == press) as GenericButtonConfigItem;
+    var named = LethalConfigManager.Items.FindAll(item => item.Name == press);
+    GenericButtonConfigItem button = named.Find(item => item is GenericButtonConfigItem) as GenericButtonConfigItem;
+    if (button == null)
+    {
+        Console.WriteLine(named.Count == 0 ? $"{press}: no item of that name" : $"{press}: not a button");
+        continue;
+    }
     try
     {
         Console.WriteLine($"Pressing {press}");
